Virtual input sources have no way to treat a held direction as held. Every direction call sends a move event straight away, so a source that reports its stick or pad each frame makes the selection race through the menu, while one that reports only the press forces users to tap once per item. We want a source to be able to report its current axis position every frame and get one immediate move, a pause, then steady repeats until release, with both timings adjustable in the inspector. It should work while the game is paused, and existing direction calls must behave as they do today.

The direction methods in this base class are one-shot. MoveLeft calls ExecuteMoveHandler(-1f, 0), and ExecuteMoveHandler builds an AxisEventData and executes the move handler on the selected object at once. Nothing records that a direction was already down on the previous frame, and nothing looks at the clock. The base Update is empty, so no pacing happens there either.

That leaves each source with two poor choices. If it calls a direction method on every frame while the stick is pushed, a one-second push at 60 frames per second sends 60 moves, which is far more than anyone can steer through a menu. If it detects the edge itself and calls once, a long list needs one push per entry. A source that wants the usual behaviour has to write its own timer, and every other source has to write it again.

Turning poll results into UI events is what this class is for, so the pacing belongs here. I add HoldMove(x, y), which a source calls every frame with its current axis values, including the centred ones. It remembers the held direction and the time of the next permitted repeat. A newly entered direction sends a move immediately and schedules the next after holdRepeatDelay, and later moves follow at holdRepeatInterval.

The obvious alternative is to store the axis and let the base Update drive the repeats. I reject it because the joystick source overrides Update and calls base.Update(), but the other two sources declare an Update of their own, so they cannot be relied on to reach the base one. An explicit call works whichever way a subclass polls. It also means a source that never adopts it sees no new events, because nothing else starts a hold.

Adding throttling to ExecuteMoveHandler itself would be shorter, but it would change what existing callers get. Two quick taps in the same direction must stay two moves, and a caller of that method gives no hint whether it means a tap or a hold. I leave its behaviour alone and only give its 0.6f literal a name, PressDeadZone, since the hold logic needs the same threshold and the two should not drift apart.

A single threshold is not enough for a hold. An analogue stick resting near 0.6 jitters across it, and every crossing would count as a release followed by a fresh press, each sending an immediate move. So the threshold depends on state: 0.6 to begin a hold, 0.4 to keep it. DetermineMoveDirection already takes the dead zone as a parameter, so this needs no change to its logic. Its comment does need mending, because it uses (0.5, 0.3) with squared magnitude 0.34 to conclude None, and that is now true only for a press. While a direction is held the bound is 0.16 and the same input is a live direction.

Take a stick pushed to (-1, 0) and kept there from time 10.0. Calling MoveLeft each frame sends a move each frame. With HoldMove, the first call finds heldDirection at None, sends one move and sets the next repeat to 10.5. Calls before 10.5 return without sending. The first frame at or after 10.5 sends the second move, and the third comes about 0.15 seconds later. Over one second that is five moves instead of 60.

Now let the stick sag to (-0.5, 0). Its squared magnitude is 0.25, under 0.36, so as a fresh press it yields None and sends nothing. During a hold it is compared with 0.16 instead, so the left direction continues and the repeat schedule is undisturbed. At (-0.3, 0) the value is 0.09, the hold ends, and the next push past 0.6 counts as a new press with the full delay ahead of it.

The clock has to be Time.unscaledTime. Menus are often opened with timeScale at 0, and Time.time would then stand still, so the repeat moment would never arrive. The next repeat is scheduled from the current time, not from the previous deadline, so a long frame produces one move and not a burst of catch-up moves. An interval of zero simply means one move per frame after the delay.

Held moves go out through MoveUp, MoveDown, MoveRight and MoveLeft and do not call ExecuteMoveHandler directly. Those methods are virtual, and a subclass that overrides one would expect held steps to pass through it as well. The hold state is written before the move is sent, because a handler may close the menu and disable this component in the middle of the call. OnDisable clears the held direction, and writing the state afterwards would put it back.

Clearing on disable matters on its own. Otherwise a component that is switched off during a hold and switched on again later would see an expired repeat time and carry on at the fast interval as if nothing had happened. The field also needs its explicit MoveDirection.None initialiser, because the zero value of that enum is Left, and the first left push would look like a continuing hold. One limit remains: a stick wavering across a diagonal may switch direction, and each switch sends a move at once. That keeps deliberate turns responsive, so I accept it.

Tests should pin the first call sending exactly one move, silence until the delay has passed, the interval after it, and an immediate move on a change of direction. They should also cover (-0.5, 0) being ignored from rest yet sustaining a hold, repeats with timeScale at 0, and a fresh press after disabling. A last check should confirm that two consecutive MoveLeft calls still send two moves.

@@ -1,13 +1,29 @@
 /*
  * Base component for virtual input sources that turns direction and submit calls into UI events
  * sent to the EventSystem's selected object. Subclasses override Start and Update to poll their
- * own input.
+ * own input. A source whose direction can be held down reports its axis every frame through
+ * HoldMove, which sends the first move at once and paces the repeats.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public abstract class VirtualInput : MonoBehaviour
 {
+    // A hold starts at the press dead zone and ends only below the release one, so a stick
+    // resting near 0.6 does not press again and again.
+    private const float PressDeadZone = 0.6f;
+    private const float ReleaseDeadZone = 0.4f;
+
+    [Tooltip("Seconds a direction must be held before it starts to repeat.")]
+    [SerializeField] private float holdRepeatDelay = 0.5f;
+
+    [Tooltip("Seconds between repeated moves while a direction stays held.")]
+    [SerializeField] private float holdRepeatInterval = 0.15f;
+
+    // The zero value of MoveDirection is Left, so None has to be set explicitly.
+    private MoveDirection heldDirection = MoveDirection.None;
+    private float nextRepeatTime;
+
     /// <summary>
     /// 初始化虚拟输入。可以添加 GameObject/组件到场景中来实现虚拟轴，
     /// 按钮子件或触摸子件。
@@ -23,6 +39,15 @@
     public virtual void Update()
     {
     }
+
+    /// <summary>
+    /// 禁用时清除按住的方向，重新启用后视为重新按下。
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        heldDirection = MoveDirection.None;
+    }
+
     /// <summary>
     ///  方向向上
     /// </summary>
@@ -54,6 +79,36 @@
         ExecuteMoveHandler(-1f, 0);
     }
     /// <summary>
+    ///  按住方向：每帧传入当前轴值（包括回中）。按下时立即移动一次，
+    ///  超过延迟后按间隔重复移动，回中后停止
+    /// </summary>
+    public void HoldMove(float x, float y)
+    {
+        float deadZone = heldDirection == MoveDirection.None ? PressDeadZone : ReleaseDeadZone;
+        MoveDirection direction = DetermineMoveDirection(x, y, deadZone);
+        if (direction == MoveDirection.None)
+        {
+            heldDirection = MoveDirection.None;
+            return;
+        }
+
+        // Unscaled time keeps menus navigable while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = now + holdRepeatDelay;
+        }
+        else if (now >= nextRepeatTime)
+            nextRepeatTime = now + holdRepeatInterval;
+        else
+            return;
+
+        // Sent last: a handler may disable this component, and OnDisable must have the final say.
+        SendHeldMove(direction);
+    }
+
+    /// <summary>
     ///  菜单按键按下
     /// </summary>
     public virtual void MenuButtonDown()
@@ -70,7 +125,7 @@
 
     public void ExecuteMoveHandler(float x, float y)
     {
-        AxisEventData eventData = GetAxisEventData(x, y, 0.6f);
+        AxisEventData eventData = GetAxisEventData(x, y, PressDeadZone);
         // Move is sent before updateSelected, both on the same selected object.
         ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, eventData, ExecuteEvents.moveHandler);
         ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, eventData, ExecuteEvents.updateSelectedHandler);
@@ -92,10 +147,23 @@
         return eventData;
     }
 
+    // Goes through the virtual methods, so a subclass that overrides one also gets held moves.
+    private void SendHeldMove(MoveDirection direction)
+    {
+        if (direction == MoveDirection.Up)
+            MoveUp();
+        else if (direction == MoveDirection.Down)
+            MoveDown();
+        else if (direction == MoveDirection.Right)
+            MoveRight();
+        else if (direction == MoveDirection.Left)
+            MoveLeft();
+    }
+
     private MoveDirection DetermineMoveDirection(float x, float y, float deadZone)
     {
-        // Comparing squares avoids a square root. For example, (0.5, 0.3) gives 0.34, which is
-        // under 0.36, so the result is None.
+        // Comparing squares avoids a square root. For example, (0.5, 0.3) gives 0.34: under 0.36,
+        // so None for a press, but above 0.16, so still a direction while one is held.
         var dead = deadZone * deadZone;
         var value = new Vector2(x, y);
         if (value.sqrMagnitude < dead) return MoveDirection.None;
